Moving or resizing a window that is currently maximised or minimised fails when the window does not allow it in that state, so scripts must restore it first. Such a window should return to its normal state and then take the requested position or size.

Move and Resize hand their arguments straight to TransformPattern without checking whether the window accepts the operation. UI Automation documents that TransformPattern.Move throws InvalidOperationException when CanMove is false, and Resize does the same for CanResize. A maximised window typically reports both as false, and a minimised one probably does too. The request itself is reasonable, but the visual state blocks it.

I ask the pattern first and step in only when it says no. Restoring before every move would be simpler, but it would alter windows that can already be moved while maximised or minimised. When the capability is false, a small private helper looks up the WindowPattern and calls the existing Restore only if the visual state is something other than Normal. Reusing Restore keeps that transition in one place. It also means a failure while restoring probably reaches the caller in Restore's own wording, not the move or resize one.

Take Move with the point 100, 50 on a maximised window whose CanMove is false. Today Move(100.0, 50.0) is called at once and the platform refuses it. With the change the window goes back to Normal first, then receives the same call. Resize(800, 600) on an ordinary resizable window finds CanResize true and goes directly to Resize(800.0, 600.0), as it does now.

A fixed-size dialog in its Normal state is not restored, so the Resize call is still made and still refused. If such a dialog is maximised, it is restored and may then still refuse, which leaves it in Normal; I accept that, since the capability cannot be known before restoring. An element for which neither it nor its top-level ancestor has a WindowPattern skips the restore. Tests should pin down a move and a resize from both maximised and minimised, a Normal window that refuses, and a maximised window reporting CanMove true, which must stay maximised. It still has to be checked that providers finish the restore before the transform call arrives.

@@ -343,6 +343,10 @@
             {
                 try
                 {
+                    if (!transformPattern.Current.CanMove)
+                    {
+                        RestoreIfNotNormal();
+                    }
                     transformPattern.Move((Double)pt.X, (Double)pt.Y);
                     if (FtDebug.DEBUG)
                         debug.debug("window moved.");
@@ -361,6 +365,19 @@
         }
 
         /// <summary>
+        /// Brings a maximised or minimised window back to Normal so that it can be moved or
+        /// resized. A window that is already Normal, or has no WindowPattern, is left alone.
+        /// </summary>
+        private void RestoreIfNotNormal()
+        {
+            WindowPattern windowPattern = getPatternForTopWindow(WindowPattern.Pattern) as WindowPattern;
+            if (windowPattern != null && windowPattern.Current.WindowVisualState != WindowVisualState.Normal)
+            {
+                this.Restore();
+            }
+        }
+
+        /// <summary>
         /// Width and height are widened to double for TransformPattern.Resize; without a
         /// TransformPattern the call does nothing.
         /// </summary>
@@ -374,6 +391,10 @@
             {
                 try
                 {
+                    if (!transformPattern.Current.CanResize)
+                    {
+                        RestoreIfNotNormal();
+                    }
                     transformPattern.Resize((Double)width, (Double)height);
                     if (FtDebug.DEBUG)
                         debug.debug("window resized.");
